Abbreviations in a picklist are stored case-sensitively, yet expanding one ignores case and takes whichever entry comes first. If two abbreviations differ only in case, looking up the second by its exact spelling returns the expansion of the first, so an abbreviation we produce ourselves may not expand back to the text it came from. The match also varies with the regional settings of the machine. An exact-case abbreviation should always win, with case ignored only when there is none, independent of culture. Misses should keep giving what they give today, in both directions.

The heart of the problem is in LookupExpandedEntry. It lower-cases every key in Items, lower-cases the abbreviation it is given, collects the keys that agree, and expands the first of them. Nothing in that query prefers a key spelled exactly as the caller spelled it. As long as no two abbreviations share letters, the tolerance is harmless and useful. Once two keys differ only in case, the position of a key in the dictionary decides the answer.

Such a pair of keys is perfectly legal. The constructor creates Items as a plain dictionary with string keys and no comparer, so "ac" and "AC" are separate keys and both can be added without complaint. The storage therefore keeps a distinction that the lookup throws away, and it does so silently: the caller gets a valid-looking expansion that belongs to a different abbreviation.

Take a picklist where "ac" maps to "Acres" and "AC" maps to "Air Conditioning", added in that order. Today LookupExpandedEntry("AC") lower-cases both keys to "ac", finds two matches and takes the first one enumerated, which in practice is "ac", so the result is "Acres". The second entry cannot be reached by any spelling. With the new matching the same call returns "Air Conditioning", while "ac" still returns "Acres".

It also breaks the round trip. LookupAbbreviatedEntry matches the expanded entry exactly and with case, so "Air Conditioning" gives "AC". Feeding that "AC" straight back gives "Acres". The two directions ought to be inverses wherever each expansion has its own abbreviation, and preferring the exact key restores that without changing how the abbreviated direction picks its entry.

The second weakness is that ToLower without an argument uses the current culture. Under Turkish settings "FIN" lower-cases to a word with a dotless i, while a stored key "Fin" lower-cases to "fin". The two no longer agree, and the lookup misses on that machine although it succeeds on an English one. In strict mode that miss produces an empty string; with an ordinal comparison that ignores case, the key is found under either setting and its expansion comes back.

One tempting approach is to give the dictionary a comparer that ignores case. I reject it for two reasons. The manager that builds a PicklistItem fills it with pd.Items.Add, and a second key differing only in case would then make Add throw, so data that loads today could stop loading. It would also make the two entries impossible to hold side by side, when the whole point is to tell them apart.

Another approach is to try the dictionary's own key lookup first and scan only if it fails. That is short, but it changes what happens with a null abbreviation: the dictionary rejects a null key with ArgumentNullException, even when it is empty. At present a null entry raises NullReferenceException from ToLower once there is an item to compare, and an empty picklist simply reports a miss. I have no reason to alter that here, so I want a form that leaves it alone.

So I settle on one walk over the keys in a private method, FindAbbreviation. It skips keys that do not match when case is ignored, returns at once when a key equals the entry exactly, and otherwise remembers the first key that matched loosely. Because Equals is called on the entry rather than on the key, a null entry still fails with NullReferenceException on the first item and still falls through when there are no items. Returning the stored key, not the caller's spelling, lets the expansion be read straight from Items.

When there is no exact key, the result stays as it is. "Ac" in the sample picklist matches both keys loosely and resolves to the first, "Acres", just as now. I do consider treating that as ambiguous and reporting a miss, but callers that type abbreviations in loose case get an answer today, and taking it away is a different decision from fixing the exact spelling. The description of the method should say which step wins, so that this is a stated rule and not an accident.

The miss rules need care because the lookup is restructured around them. Currently each method seeds an output variable with NotFoundResult before searching and overwrites it on a hit, which makes it hard to see what a miss returns. Both seeds amount to the same rule: NotFoundResult when the mode is Optional, the value is set and the entry is not empty, and an empty string in every other case. I put that rule in GetMissResult and let both lookups ask for it only after finding nothing.

The abbreviated direction has one wrinkle that the shared rule does not cover. In Optional mode with NotFoundResult set, an empty expanded entry returns empty before any search happens, even if some item has an empty expansion. I keep that early return as its own condition. The strict-mode exception also stays, with the same type and text, and still comes only after the search has failed. The expanded direction continues to trace and not throw in strict mode.

To check a miss with values, take Optional mode, NotFoundResult set to "Unknown", and the sample picklist. LookupExpandedEntry("xyz") gives "Unknown" under the present code because the output is seeded with it and never overwritten; afterwards FindAbbreviation returns null and GetMissResult supplies "Unknown". LookupExpandedEntry with an empty string gives an empty string both ways, since no key is empty and the rule excludes empty entries.

There is one small side effect to accept. Ordinal comparison that ignores case does not fold exactly the same characters as lower-casing does; the two forms of the Greek small sigma, for instance, probably begin to match each other. I doubt that picklist abbreviations contain such letters, though the data itself still has to be checked. For plain Latin letters outside cultures with special casing, the only visible difference is that the exact spelling now wins.

Tests should pin down the pair of keys in both insertion orders, since a test with only one order could pass by luck. They should cover the round trip from expansion to abbreviation and back, a loose spelling that falls to the first key, and "FIN" against "Fin" with the thread culture set to Turkish. Around that, I want the miss results checked in both directions: strict, Optional with and without NotFoundResult, and empty entries, plus the null abbreviation against a filled and an empty picklist.

@@ -28,7 +28,8 @@
 			Name = name;
 			Lookup = lookup;
 			// Each key is the abbreviation. The Key of the paired value is the expanded entry that
-			// lookups compare and return.
+			// lookups compare and return. Keys are case-sensitive, so a picklist can hold
+			// abbreviations that differ only in case.
 			Items = new Dictionary<string, KeyValuePair<string, string>>();
 			NotFoundResult = notFoundResult;
 		}
@@ -55,7 +56,8 @@
 		/// Returns a string to be returned when:
 		/// 
 		///		(1) LookupExpandedEntry() cannot find an expanded
-		///		entry that matches the provided abbreviated entry.
+		///		entry for the provided abbreviated entry, neither
+		///		with matching case nor with case ignored.
 		///	
 		///		(2) LookupAbbreviatedEntry() cannot find a abbreviation 
 		///		entry (with matching case) that matches the provided 
@@ -90,17 +92,13 @@
 
 			Trace.ForPicklistItem("LookupAbbreviatedEntry( \"{0}\" )", expandedEntry);
 
-			string output = String.Empty;
-
 			// An empty entry returns empty only when both forms are accepted and NotFoundResult is
 			// set. In other modes it goes on to a lookup.
 			if (Lookup == PicklistLookupContent.Optional &&
-				null != this.NotFoundResult)
-			{
-				if (String.IsNullOrEmpty(expandedEntry))
-					return String.Empty;
-
-				output = this.NotFoundResult;
+				null != this.NotFoundResult &&
+				String.IsNullOrEmpty(expandedEntry))
+			{
+				return String.Empty;
 			}
 
 			// Matching is exact and case-sensitive on the expanded entry. With duplicates, the
@@ -114,15 +112,16 @@
 			if (matchingAbbreviatedEntries.Count() > 0)
 			{
 				// get the first abbreviated entry in the result set
-				output = matchingAbbreviatedEntries.First();
-			}
-			else if (Lookup == PicklistLookupContent.Required)
+				return matchingAbbreviatedEntries.First();
+			}
+
+			if (Lookup == PicklistLookupContent.Required)
 			{
 				// A miss in other modes returns NotFoundResult or an empty string.
 				throw new ApplicationException(String.Format("Abbreviated Entry not found in Picklist item.  Expanded Entry: \"{0}\".", expandedEntry));
 			}
 
-			return (output);
+			return GetMissResult(expandedEntry);
 		}
 
 		/// <summary>
@@ -131,42 +130,77 @@
 		/// exists as the value of the name-value-pair, LookupExpandedEntry
 		/// find the proper value (the expanded entry) when supplied 
 		/// an abbreviated entry.
+		/// 
+		/// An abbreviation with matching case always wins. Only when there
+		/// is none is case ignored, and then the first match in dictionary
+		/// order is used. The current culture has no influence on either.
 		/// </summary>
 		/// <param name="abbreviatedEntry"></param>
 		public string LookupExpandedEntry(string abbreviatedEntry)
 		{
 
-			string output = string.Empty;
-
-			if ( Lookup == PicklistLookupContent.Optional &&
-				 null != this.NotFoundResult &&
-				!String.IsNullOrEmpty(abbreviatedEntry))
-			{
-				output = this.NotFoundResult;
-			}
-
-			// A null abbreviation throws NullReferenceException from ToLower. Matching ignores
-			// case.
-			IEnumerable<string> matchingIdentities = from item in Items
-													 where item.Key.ToLower() == abbreviatedEntry.ToLower() 
-													 select item.Key;
-
-			if (matchingIdentities.Count() > 0)
+			string matchingAbbreviation = FindAbbreviation(abbreviatedEntry);
+
+			if (matchingAbbreviation != null)
 			{
 				// return the expanded version of the key provided
-				output = Items[matchingIdentities.First()].Key;
-			}
-			else
-			{
-				// Unlike the abbreviated lookup, a miss here never throws. It only traces and
-				// returns an empty string.
-				if (Lookup == PicklistLookupContent.Required)
-				{
-					Trace.ForPicklistItem("Expanded Entry not found in Picklist item. Abbreviated Entry: \"{0}\".", abbreviatedEntry);
-				}
-			}
-			
-			return (output);
+				return Items[matchingAbbreviation].Key;
+			}
+
+			// Unlike the abbreviated lookup, a miss here never throws. In strict mode it only
+			// traces and returns an empty string.
+			if (Lookup == PicklistLookupContent.Required)
+			{
+				Trace.ForPicklistItem("Expanded Entry not found in Picklist item. Abbreviated Entry: \"{0}\".", abbreviatedEntry);
+			}
+
+			return GetMissResult(abbreviatedEntry);
+		}
+
+		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Finds the key in Items that the provided abbreviation stands for.
+		/// A key with matching case is preferred over one that matches only
+		/// when case is ignored. Returns null when there is neither.
+		/// </summary>
+		private string FindAbbreviation(string abbreviatedEntry)
+		{
+			string firstIgnoringCase = null;
+
+			foreach (string abbreviation in Items.Keys)
+			{
+				// A null abbreviation throws NullReferenceException here, unless Items is empty.
+				if (!abbreviatedEntry.Equals(abbreviation, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (abbreviation == abbreviatedEntry)
+					return abbreviation;
+
+				if (firstIgnoringCase == null)
+					firstIgnoringCase = abbreviation;
+			}
+
+			return firstIgnoringCase;
+		}
+
+		/// <summary>
+		/// Returns the result of a lookup that found nothing and does not throw:
+		/// NotFoundResult when both forms are accepted, it is set and the entry
+		/// is not empty; otherwise an empty string.
+		/// </summary>
+		private string GetMissResult(string entry)
+		{
+			if (Lookup == PicklistLookupContent.Optional &&
+				null != this.NotFoundResult &&
+				!String.IsNullOrEmpty(entry))
+			{
+				return this.NotFoundResult;
+			}
+
+			return String.Empty;
 		}
 
 		#endregion
